The simple hollow edge can only cut its quarter-circle into one corner of the board edge. Rotating it moves the cut to the other corner, so a board hollowed on both faces with the same radius cannot be described. Let a concrete edge be asked to hollow both corners. The profile, drawing, radius label, minimum board thickness and copies must all agree with that choice. It is off unless asked for, existing edges must give exactly what they give today, and R stays the only numeric parameter, so the choice is not part of the parameter list.

The edge has a single hollow, and orientation decides which corner gets it. In createPath this shows plainly: after Rotated is folded into mirrorX, dx1 takes the radius when the flag is set and dx2 takes it otherwise, so exactly one of the two horizontal lines is shortened. One arc follows the same flag. No combination of rotation and mirroring gives a cut at both ends of the thickness, yet a cove on both faces is an ordinary shape for a board edge.

What I need is a choice that is independent of orientation. I add a public bool property, HollowBothCorners, backed by a field that defaults to false. It belongs on this class because the second cut shares R with the first and needs no new dimension. A caller takes a concrete edge, sets R as usual and switches the property on.

The obvious alternative is a second entry in the parameter array, with 0 or 1 as its value. I reject that because the array probably also reaches saved data and input forms, and a changed count would make one-value arrays unacceptable. A numeric field that is really a yes or no would also read badly beside R. A separate edge class is the other route, but it would need its own identifier and registration, and would repeat almost all of this geometry.

The cost of the property is that it travels outside the parameters. The rest of the program creates this edge with the parameterless constructor, registers one instance as a group, and picks the class by its identifier. An edge rebuilt from identifier and parameters alone therefore comes back with one hollow unless the caller sets the property again. Whether the saving code should carry the choice still has to be checked; it is a separate decision, and the task states that the parameter list stays as it is.

The thickness rule has to follow the shape. MinimumBoardThickness returns m_r today, and isSuitableForThickness accepts anything at or above it. With R = 10 and an 18 board the answer is true, which is right for one cut. Two cuts of 10 need 20, so with the option on the property returns 2 * R and the same board is refused. With R = 9 the minimum becomes 18, and an 18 board still passes because the comparison includes equality.

For getEdge I put the two-corner case ahead of the rotated and unrotated ones. The rotated comment gives the convention: for R = 5 and T = 18, an arc about the origin from π/2 to π, then a line from (0,5) to (0,18). The new case keeps that arc, stops the line at (0,13), and closes with an arc about (0,18) from π to 3π/2, which ends at (0,13). The result is symmetrical over the thickness, so Rotated needs no say in it. The line appears only when the minimum thickness is below the board thickness, so R = 9 on 18 gives two arcs that meet at (0,9).

In createPath I replace the direct use of mirrorX with two flags, lowerArc and upperArc. Each is true for its orientation or when both corners are wanted. With R = 5, T = 18, scale 1 and no mirroring, the present lines give dx1 = 0 and dx2 = 5, so the vertical segment runs from y+0 to y+13. With the option on both are 5, the segment runs from y+5 to y+13, and the bottom and top lines both start at x+5. The existing tp3 expression already applies both offsets, so only its comment needs care.

The present code has one centre, cp, chosen by mirrorX, and derives cp0 and cp1 from it. Two arcs need two centres, so I name them cpLow and cpTop and build the axis points where each arc is made. When only one arc is drawn, its centre, axis points and angles have the same values as before. The order also holds: bottom line, lower arc, vertical line, upper arc, top line, so each piece touches the one before it.

The zero-length test for the vertical line compares m_r with m_boardT today. That would be wrong for two cuts: R = 9 on an 18 board leaves no straight part, but |9 - 18| is far above the tolerance, so an empty line would be added. Comparing MinimumBoardThickness instead gives |18 - 18| = 0 and the line is left out. For one cut the property still returns m_r, so that comparison does not change.

The label needs only a small change. createDimension places one radius dimension at a centre chosen by orientation, and with both corners cut there is an arc at either choice, so the position stays valid. The text is the part that would mislead, since a plain R5 says nothing about the second cut. It becomes 2xR followed by the formatted radius, while an ordinary edge keeps R. The method still returns one id, so callers that handle the array see the same length.

Copy has to carry the choice, otherwise a copied two-corner edge would quietly turn into a one-corner edge with the same R. It sets the field next to the setParameters call. I do not reject a board that is too thin inside the drawing code: that is the job of isSuitableForThickness, and the path code does not refuse an oversized single radius today either.

Tests should pin the default first: for R = 5 and T = 18, rotated and not, the profile, path and label text match today's. With the option on, they should expect two arcs and a line from (0,5) to (0,13), the same profile whether rotated or not, and a 2xR label. R = 9 on 18 should yield no straight segment in either getEdge or createPath, R = 10 should be unsuitable for 18 but suitable for 20, and a copy should report the same choice as its source.

@@ -1,6 +1,8 @@
 /*
  * Describes a board edge profile with one radius parameter R: a straight segment joined to a
- * quarter-circle of radius R across the board thickness. An instance is either a group entry
+ * quarter-circle of radius R across the board thickness. With HollowBothCorners set, a second
+ * quarter-circle of the same radius sits at the other end of the straight segment. An instance is
+ * either a group entry
  * (m_group true), which only supplies a name and picture and refuses parameters, or a concrete
  * edge made by getEdgeForParameters or Copy that holds R. getEdge builds the geometric profile
  * from R and the board thickness m_boardT. createPath, createDimension and getEdgeDimensionOut
@@ -22,10 +24,14 @@
         #endregion
         #region Members
         /// <summary>
-        /// Radius R. It is set only through setParameters on a non-group instance, and is also read
-        /// back as the minimum board thickness.
+        /// Radius R. It is set only through setParameters on a non-group instance, and also
+        /// determines the minimum board thickness.
         /// </summary>
         protected internal double m_r;
+        /// <summary>
+        /// True when both corners of the board edge are hollowed with radius R.
+        /// </summary>
+        protected internal bool m_bothCorners = false;
         #endregion
         #region Properties        
         /// <summary>
@@ -119,16 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Hollows both corners of the board edge instead of the one chosen by the orientation.
+        /// Off by default. It is not part of the parameters, so getParameters does not report it.
+        /// </summary>
+        public bool HollowBothCorners
+        {
+            get
+            {
+                return m_bothCorners;
+            }
+            set
+            {
+                m_bothCorners = value;
+            }
+        }
+
+        /// <summary>
+        /// One hollow needs a board of at least R, two hollows need 2 * R.
+        /// </summary>
         public override double MinimumBoardThickness
         {
             get
             {
-                return m_r;
-            }
-        }
-
-        /// <summary>
-        /// A thickness equal to R passes: with R = 18 an 18 board fits and a 17 board does not.
+                return m_bothCorners ? 2.0 * m_r : m_r;
+            }
+        }
+
+        /// <summary>
+        /// A thickness equal to the minimum passes: with R = 18 and one hollow an 18 board fits and
+        /// a 17 board does not; with both corners hollowed R = 9 is the limit for an 18 board.
         /// </summary>
         public override bool isSuitableForThickness(double val)
         {
@@ -136,8 +162,8 @@
         }
 
         /// <summary>
-        /// Group entries can't be copied. The copy carries the board thickness, name and R, and
-        /// setParameters succeeds on it because m_group is cleared first.
+        /// Group entries can't be copied. The copy carries the board thickness, name, R and the
+        /// choice of corners, and setParameters succeeds on it because m_group is cleared first.
         /// </summary>
         public override IEdge Copy()
         {
@@ -150,6 +176,7 @@
             e.m_group = false;
             e.m_name = String.IsNullOrEmpty(m_name) ? String.Empty : String.Copy(m_name);
             e.setParameters(getParameters());
+            e.m_bothCorners = m_bothCorners;
             return e;
         }
 
@@ -178,6 +205,19 @@
             Edge e = base.getEdge();
             if (e == null)
                 return e;
+
+            // Both corners with R = 5 and T = 18: an arc about the origin, a line from (0,5) to
+            // (0,13), then an arc about (0,18). The profile is symmetrical, so Rotated has no
+            // effect on it.
+            if (m_bothCorners)
+            {
+                e.addArc(new Arc(0.0, 0.0, m_r, false, Math.PI / 2.0, Math.PI));
+                // When the two arcs meet no straight part remains.
+                if (MinimumBoardThickness < m_boardT)
+                    e.addLine(new Line(0.0, m_r, 0.0, m_boardT - m_r));
+                e.addArc(new Arc(0.0, m_boardT, m_r, false, Math.PI, 3.0 * Math.PI / 2.0));
+                return e;
+            }
 
             // Rotated example with R = 5 and T = 18: an arc about the origin from π/2, at (0,5),
             // to π, then a line from (0,5) to (0,18).
@@ -214,7 +254,8 @@
         /// <summary>
         /// Outlines the profile from base point bp (x, y, z) in scaled units as a bottom line, the
         /// arc, the vertical line and a top line. The arc comes before or after the vertical line
-        /// depending on orientation, so the segments follow each other along the outline.
+        /// depending on orientation, so the segments follow each other along the outline. With both
+        /// corners hollowed there is an arc before and an arc after the vertical line.
         /// </summary>
         protected internal override ContBase.ContPath createPath(double[] bp, double scale, bool mirrorX, bool mirrorY)
         {
@@ -229,11 +270,14 @@
                 // Angle step passed to each arc.
                 double angle = 0.087266462599716474;
                 double[] gabarit = getDrawingGabarit(scale);
-                // dx1 and dx2 shorten the bottom or the top line by the scaled radius on the side
-                // where the arc sits. With R = 5, scale 1 and no mirroring, the top line starts at
-                // x+5 and the bottom line at x.
-                double dx1 = (double)(mirrorX ? m_r : 0.0) * scale;
-                double dx2 = (double)(mirrorX ? 0.0 : m_r) * scale;
+                // Orientation picks one corner; with both corners hollowed each of them has an arc.
+                bool lowerArc = mirrorX || m_bothCorners;
+                bool upperArc = !mirrorX || m_bothCorners;
+                // dx1 and dx2 shorten the bottom and the top line by the scaled radius on each side
+                // where an arc sits. With R = 5, scale 1, one hollow and no mirroring, the top line
+                // starts at x+5 and the bottom line at x.
+                double dx1 = (double)(lowerArc ? m_r : 0.0) * scale;
+                double dx2 = (double)(upperArc ? m_r : 0.0) * scale;
                 double[] tp1 = new double[] { 
                     bp[0] + dx1, bp[1], bp[2], 
                     bp[0] + gabarit[0], bp[1], bp[2]
@@ -242,41 +286,49 @@
                     bp[0] + dx2, bp[1] + gabarit[1], bp[2], 
                     bp[0] + gabarit[0], bp[1] + gabarit[1], bp[2]
                  };
-                // Vertical segment on the left side between the arc and the uncut corner. For T =
-                // 18, R = 5 and no mirroring it runs from y+0 to y+13.
+                // Vertical segment on the left side between the arc and the uncut corner, or between
+                // the two arcs. For T = 18, R = 5 and no mirroring it runs from y+0 to y+13 with one
+                // hollow and from y+5 to y+13 with two.
                 double[] tp3 = new double[] { bp[0], tp1[1] + dx1, bp[2], 
                     bp[0], tp2[1] - dx2, bp[2]
                  };
-                // The arc centre is the bottom-left corner when mirrored and the top-left corner
-                // otherwise; cp0 and cp1 lie one scaled radius from it along x and y.
-                double[] cp = new double[] { bp[0], bp[1] + (mirrorX ? 0.0 : gabarit[1]), bp[2] };
-                double[] cp0 = new double[] { cp[0] + m_r * scale, cp[1], cp[2] };
-                double[] cp1 = new double[] { cp[0], cp[1] + m_r * scale, cp[2] };
+                // The lower arc is centred on the bottom-left corner and the upper arc on the
+                // top-left corner; each arc also takes the points one scaled radius from its centre
+                // along x and y.
+                double rs = m_r * scale;
+                double[] cpLow = new double[] { bp[0], bp[1], bp[2] };
+                double[] cpTop = new double[] { bp[0], bp[1] + gabarit[1], bp[2] };
                 PolyLine p1 = new PolyLine(tp1);
                 ret = p.Add(p1);
                 // Add results 0 and 1 are accepted; any other result abandons the whole path with
                 // null.
                 if (ret != 0 && ret != 1)
                     return null;
-                if (mirrorX)
+                if (lowerArc)
                 {
-                    ContBase.Arc a1 = new ContBase.Arc(cp, cp0, cp1, 0.0, Math.PI / 2.0, angle);
+                    ContBase.Arc a1 = new ContBase.Arc(cpLow,
+                        new double[] { cpLow[0] + rs, cpLow[1], cpLow[2] },
+                        new double[] { cpLow[0], cpLow[1] + rs, cpLow[2] },
+                        0.0, Math.PI / 2.0, angle);
                     ret = p.Add(a1);
                     if (ret != 0 && ret != 1)
                         return null;
                 }
-                // When R equals the thickness within a small tolerance the vertical line would
-                // have zero length, so it is left out.
-                if (Math.Abs(m_r - m_boardT) > 0.000099999999999999995)
+                // When the hollows take up the whole thickness within a small tolerance the
+                // vertical line would have zero length, so it is left out.
+                if (Math.Abs(MinimumBoardThickness - m_boardT) > 0.000099999999999999995)
                 {
                     p1 = new PolyLine(tp3);
                     ret = p.Add(p1);
                     if (ret != 0 && ret != 1)
                         return null;
                 }
-                if (!mirrorX)
+                if (upperArc)
                 {
-                    ContBase.Arc a1 = new ContBase.Arc(cp, cp0, cp1, -1.5707963267948966, 0.0, angle);
+                    ContBase.Arc a1 = new ContBase.Arc(cpTop,
+                        new double[] { cpTop[0] + rs, cpTop[1], cpTop[2] },
+                        new double[] { cpTop[0], cpTop[1] + rs, cpTop[2] },
+                        -1.5707963267948966, 0.0, angle);
                     ret = p.Add(a1);
                     if (ret != 0 && ret != 1)
                         return null;
@@ -302,7 +354,8 @@
             return p;
         }
         /// <summary>
-        /// Places one radius dimension for R. The centre cp matches the arc centre in createPath,
+        /// Places one radius dimension for R, marked 2x when both corners are hollowed. The centre
+        /// cp matches the arc centre that createPath uses for the corner picked by the orientation,
         /// and tp2 puts the text one dim_h right of the arc and above the box when mirrored, or 1.5
         /// dim_h below it otherwise. Returns null without a DimensionDraw, and otherwise a
         /// one-element array holding the id from new_rad.
@@ -329,7 +382,7 @@
                 BoardUtil.mirrorAxis(tp2, 0, yc, false);
             }
             int[] o = new int[1];
-            p.mainDim = "R" + DimensionDraw.getDimText(m_r, p.dimPrec);
+            p.mainDim = (m_bothCorners ? "2xR" : "R") + DimensionDraw.getDimText(m_r, p.dimPrec);
             o[0] = dimD.new_rad(cp, tp2, dx, 3);
             return o;            
         }
